The ball's lifecycle bookkeeping repeats itself in several places, which makes the rules hard to check and easy to break. The collision handler repeats the "play the table sound unless we are in Splash or Startup" logic three times and the `!sank` guard four times. The bounce-limit sum is written out twice. The stillness test compares every velocity axis twice, and half of those comparisons can never fail. Reset assigns the same velocities twice, and Throw rebuilds its force one axis at a time. I want this tidied so each rule is stated once, with no change to sounds, counters, timing or outcomes.

The class tracks a thrown ball through collisions, triggers and a per-frame Update, and several of those paths express the same rule more than once. I want each rule in one place, and the observable behaviour must not move: every sound, counter, flag and physics call has to happen under the same conditions as today.

The clearest case is OnCollisionEnter. It is an if/else-if chain of four branches, and each one tests `!sank` on its own. Three of the four branches also hold the same two-line guard that asks `gameController.GetGameState()` twice, checks it against "Splash" and "Startup", and plays `bounceOffTable`. The Table and Floor branches differ from the catch-all non-Beer branch only in which counter they bump. So the real logic is shorter than the code suggests. When the ball has not sunk, a Cup hit plays the cup sound and marks `touchedCup`. A Beer hit does nothing. Anything else plays the muted-aware table sound, and also counts a table bounce for "Table" or a floor bounce for "Floor".

I mean to write it exactly that way. A single `if(!sank)` wraps the branches. The Cup case comes first, and then one `else if` catches every name that is not Beer. That branch plays the sound through a small private helper and then bumps the right counter. The helper reads the game state once into a local and compares that local to both strings. That is the same test as before, assuming `GetGameState` is a plain getter with no side effects, which is probably the case. The order of sound and increment stays the same: the original also played the sound before incrementing. I store the hit object's name in a local called `hitName` rather than `name`, so it does not shadow the component's own `name` property.

The bounce-limit sum `tableBounces + otherBounces >= maxBounces` appears once in OnCollisionEnter and once in Update. I pull it into a private `ReachedBounceLimit()` so both callers share one definition. If anyone later changes how bounces count toward the limit, for example by leaving floor hits out, there is then only one line to change. The doc comment on `maxBounces` still says table and floor bounces share the limit, and that stays true.

Update's stillness test is the noisiest part. It fetches the rigidbody velocity six times and pairs each `Mathf.Abs(v) <= 0.01f` with `Mathf.Abs(v) >= -0.01f`. An absolute value is never negative, so the second comparison always holds and adds nothing. NaN is the one exception, but there the first comparison already fails. The effective rule is simply "each axis within 0.01 of zero", and that is what the comment above the block already says. I move it into an `IsNearlyStill()` helper that reads the velocity into one local and checks three axes. In the caller, `isThrown` now comes first. The original put it last, but every operand is side-effect free, so the order does not matter. The stuck counter still grows only while the ball is thrown and nearly still, and it still drops to zero otherwise.

Here is an example. A thrown ball with velocity (0.005, -0.02, 0) fails the y test both before and after, so `secondsStuck` is reset to zero. At (0.005, -0.008, 0) every axis passes in both versions, so `secondsStuck` grows by `Time.deltaTime`.

The two outcome checks after the stuck timer also share their guard. Both require `isThrown` and `!isDone`. The first sets `isDone`, and that makes the second's `!isDone` false on the same frame. So today a stuck ball never also takes the timeout path in the same frame. An outer `if(isThrown && !isDone)` containing `if(secondsStuck > 3)` … `else if(secondsAlive > 15)` gives exactly that precedence. I keep the comment that says the timeout, unlike the stuck and bounce cases, calls `gameRules.SetIsProcessing(true)`. The bounce-limit block above still runs first and unguarded, still puts the body to sleep, and still plays its sound only on the frame `isDone` first flips.

Reset sets `velocity` and `angularVelocity` to the captured originals, calls `WakeUp()`, and then sets both again with the same values. The first pair is fully overwritten by the second. Keeping `WakeUp()` followed by one assignment of each leaves the body awake and holding the original velocities, which is the same end state as now.

Throw declares an empty `Vector3 force`, fills its three fields from the float arguments, and then makes three `AddForce` calls, each with one axis multiplied by a unit vector. All three use the default force mode in the same frame, so the engine adds them into one accumulated force. Adding the per-axis vectors only adds exact zeros to the other components. One call with `new Vector3(xForce, yForce, zForce)` therefore gives a bit-identical total. For example, a force of (10, 300, 700) is applied today as (0, 300, 0) plus (10, 0, 0) plus (0, 0, 700), and afterwards as (10, 300, 700), the same vector. Since 700 is above 650, it marks `isThrow` in both versions. The comment there says "each axis is added as a separate world-space force", which would become false, so I rewrite it to say the axes go in as one world-space force with the default mode, and that gravity is still enabled only afterward. The lob/throw classification is untouched. Neither flag is cleared in Throw, as the method's doc comment says. I am not making that symmetric, because it would change behaviour.

The object names "Table", "Cup", "Floor" and "Beer" are string literals in three callbacks, OnCollisionStay, OnTriggerEnter and OnCollisionEnter, and a typo in any one of them would silently break sink or bounce detection. Private string constants next to the other fields let all three callbacks refer to the same spelling. OnCollisionStay's Cup test and OnTriggerEnter's Beer test switch to the constants. Their values are unchanged, so matching works exactly as before.

I considered caching the `Rigidbody` in a field to get rid of the many `GetComponent<Rigidbody>()` calls. That is a different concern from removing duplicated rules, and it would touch nearly every method. I limit myself to one local in the new stillness helper, where it falls out of the simplification naturally.

Nothing public changes. `Throw`, `Swat`, `Reset`, `ResetForTurn`, `SetPhysics` and the getters keep their signatures. GameRules, MenuPlaying and the rules tests call `DidBounce`, `IsDone`, `IsSank`, `GetLastCupSank` and `ResetForTurn`, and each still returns what it did. The new helpers are private, so subclasses that override the virtual callbacks see no difference.

To pin this down, a test should throw at a known position and check several outcomes. A table bounce followed by a floor bounce and a third table bounce should end the ball, with `DidBounce()` true. A hit on an object that is not Table, Floor, Cup or Beer should change no counter. After a sink, further Table collisions should leave `tableBounces` unchanged, yet the limit check should still run. A ball at rest should become done after just over three seconds without GameRules being told to process. In the Splash state, the table sound should stay silent while the counters still advance.

@@ -81,6 +81,11 @@
 	
 	private Vector3 lastPosition;
 	
+	private const string TableName = "Table";
+	private const string CupName = "Cup";
+	private const string FloorName = "Floor";
+	private const string BeerName = "Beer";
+	
 	/// <summary>
 	/// Captures the start pose and the initial rigidbody velocities that Reset restores. It needs a
 	/// DontGoThroughThings component and scene objects named "GameRules" and "GameControl".
@@ -140,8 +145,6 @@
 		isDone = false;
 		transform.position = resetPosition;
 		transform.rotation = originalRotation;
-		GetComponent<Rigidbody>().velocity = originalVelocity;
-		GetComponent<Rigidbody>().angularVelocity = originalAngularVelocity;
 		GetComponent<Rigidbody>().WakeUp();
 		GetComponent<Rigidbody>().velocity = originalVelocity;
 		GetComponent<Rigidbody>().angularVelocity = originalAngularVelocity;
@@ -161,7 +164,7 @@
 	
 	public virtual void OnCollisionStay(Collision hit)
 	{
-		if(hit.gameObject.name == "Cup")
+		if(hit.gameObject.name == CupName)
 			secondsStuck += Time.deltaTime;
 	}
 	
@@ -173,7 +176,7 @@
 	public virtual void OnTriggerEnter(Collider hit)
 	{
 		CupController cupCtl = null;
-		if(hit.gameObject.name == ("Beer")
+		if(hit.gameObject.name == BeerName
 		&& hit.gameObject.transform.parent.tag != ignoreTag)
 		{
 			cupCtl = hit.gameObject.GetComponent(typeof(CupController)) as CupController;
@@ -214,31 +217,38 @@
 	/// </summary>
 	public virtual void OnCollisionEnter(Collision hit)
 	{
-		if(hit.gameObject.name == ("Table") && !sank)
-		{
-			if(gameController.GetGameState() != "Splash" && gameController.GetGameState() != "Startup")
-				Utilities.PlaySound(bounceOffTable);
-			tableBounces++;
-		}
-		else if(hit.gameObject.name == ("Cup") && !sank)
-		{
-			Utilities.PlaySound(bounceOffCup);
-			touchedCup = true;
-		}
-		else if(hit.gameObject.name == ("Floor") && !sank)
-		{
-			if(gameController.GetGameState() != "Splash" && gameController.GetGameState() != "Startup")
-				Utilities.PlaySound(bounceOffTable);
-			otherBounces++;
-		}
-		else if(hit.gameObject.name != ("Beer") && !sank)
-		{
-			if(gameController.GetGameState() != "Splash" && gameController.GetGameState() != "Startup")
-				Utilities.PlaySound(bounceOffTable);
-		}
-		
-		if(tableBounces + otherBounces >= maxBounces) isDone = true;
+		if(!sank)
+		{
+			string hitName = hit.gameObject.name;
+			if(hitName == CupName)
+			{
+				Utilities.PlaySound(bounceOffCup);
+				touchedCup = true;
+			}
+			else if(hitName != BeerName)
+			{
+				PlayTableSoundUnlessMuted();
+				if(hitName == TableName)
+					tableBounces++;
+				else if(hitName == FloorName)
+					otherBounces++;
+			}
+		}
+		
+		if(ReachedBounceLimit()) isDone = true;
 		collided = true;
+	}
+	
+	private bool ReachedBounceLimit()
+	{
+		return tableBounces + otherBounces >= maxBounces;
+	}
+	
+	private void PlayTableSoundUnlessMuted()
+	{
+		string state = gameController.GetGameState();
+		if(state != "Splash" && state != "Startup")
+			Utilities.PlaySound(bounceOffTable);
 	}
 	
 	/// <summary>
@@ -287,7 +297,7 @@
 		
 		// The ball sleeps at the bounce limit, and the sound plays only on the frame it first
 		// becomes done.
-		if(tableBounces + otherBounces >= maxBounces)
+		if(ReachedBounceLimit())
 		{
 			GetComponent<Rigidbody>().Sleep();
 			if (!isDone)
@@ -297,27 +307,33 @@
 		
 		// Every velocity axis must be within 0.01 of zero while the ball is thrown; any motion
 		// resets the stuck timer.
-		if(Mathf.Abs(GetComponent<Rigidbody>().velocity.x) <= 0.01f
-		&& Mathf.Abs(GetComponent<Rigidbody>().velocity.x) >= -0.01f
-		&& Mathf.Abs(GetComponent<Rigidbody>().velocity.y) <= 0.01f
-		&& Mathf.Abs(GetComponent<Rigidbody>().velocity.y) >= -0.01f
-		&& Mathf.Abs(GetComponent<Rigidbody>().velocity.z) <= 0.01f
-		&& Mathf.Abs(GetComponent<Rigidbody>().velocity.z) >= -0.01f
-		&& isThrown)
-		{
+		if(isThrown && IsNearlyStill())
 			secondsStuck += Time.deltaTime;
-		}
 		else
 			secondsStuck = 0;
 		
-		if(secondsStuck > 3 && !isDone  && isThrown)
-			isDone = true;
-		// Unlike the stuck and bounce cases, a timeout also tells GameRules to start processing.
-		if(secondsAlive > 15 && !isDone && isThrown)
-		{
-			gameRules.SetIsProcessing(true);
-			isDone = true;
-		}
+		if(isThrown && !isDone)
+		{
+			if(secondsStuck > 3)
+				isDone = true;
+			// Unlike the stuck and bounce cases, a timeout also tells GameRules to start processing.
+			else if(secondsAlive > 15)
+			{
+				gameRules.SetIsProcessing(true);
+				isDone = true;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when every velocity axis is within 0.01 of zero.
+	/// </summary>
+	private bool IsNearlyStill()
+	{
+		Vector3 velocity = GetComponent<Rigidbody>().velocity;
+		return Mathf.Abs(velocity.x) <= 0.01f
+			&& Mathf.Abs(velocity.y) <= 0.01f
+			&& Mathf.Abs(velocity.z) <= 0.01f;
 	}
 	
 	/// <summary>
@@ -346,7 +362,6 @@
 	/// </summary>
 	public virtual void Throw(float xForce, float yForce, float zForce, float xPos, float yPos, float zPos, float time)
 	{
-		Vector3 force = new Vector3();
 		dontGoThroughThings.Reset();
 		dontGoThroughThings.enabled = true;
 		enabled = true;
@@ -360,18 +375,13 @@
 		secondsAlive = 0;
 		GetComponent<Rigidbody>().WakeUp();
 		isThrown = true;
-		force.x = xForce;
-		force.y = yForce;
-		force.z = zForce;
-		// The position is set before forces are added, so the push starts from the given point.
+		// The position is set before the force is added, so the push starts from the given point.
 		transform.position = new Vector3(xPos, yPos, zPos);
 		lastUpdateTime = time;
 		
-		// Each axis is added as a separate world-space force with the default force mode; gravity
-		// is enabled only afterward.
-		GetComponent<Rigidbody>().AddForce(Vector3.up * force.y);
-		GetComponent<Rigidbody>().AddForce(Vector3.right * force.x);
-		GetComponent<Rigidbody>().AddForce(Vector3.forward * force.z);
+		// All three axes go in as one world-space force with the default force mode, which adds up
+		// to the same push as separate per-axis forces; gravity is enabled only afterward.
+		GetComponent<Rigidbody>().AddForce(new Vector3(xForce, yForce, zForce));
 		GetComponent<Rigidbody>().useGravity = true;
 		current.Clear();
 		history.Clear();
